AttackEvent and HealEvent each spell out the same combat arithmetic by hand: the roll between the sender's minDamage and maxDamage, the critical roll and the floor of 1 before the int cast. Inside AttackEvent, the dodge and block branches also repeat the same guarded state change, and two nearly identical Damage calls differ only in the critical flag. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place, with results, order of random rolls, constructors and triggers exactly as they are today.

The two events that roll a number, AttackEvent and HealEvent, do the same three things with it. Both call Random.Range on sender.minDamage and sender.maxDamage, both test sender.cHitChance against 1000 through MathHelper.IsPercentChanceByFloat, and both finish with a cast of Mathf.Max(value, 1.0f) to int. None of this is wrong, but each rule is written out wherever it is needed, and the floor alone appears three times: in the blocked hit, in the normal hit and in the heal.

AttackEvent has a second layer of repetition of its own. When a hit is dodged, the receiver goes to "Dodge" only if it is not in an attack state and does not ignore damage states. When a hit is blocked, the same condition guards the change to "Block". The two receiver.Damage calls likewise pass the same sender, relativity, hitEvent, bounceDist and null, and differ only in the last argument: a literal false for a block and isCritical for a normal hit.

The cost is drift. If somebody decides that the minimum should be something other than 1, or that the guard needs a further condition, they have to find every copy. Missing one gives a game where blocked hits and clean hits follow slightly different rules, and that sort of fault is hard to notice in play because the rolls are random anyway.

I want the shared arithmetic in a small static helper, BattleRoll, with Amount, Critical and ToPoints. Amount and Critical take the sender; ToPoints takes the final float. Both events then read as a sequence of steps, and the critical chance test and the 1.0f floor each sit in a single method with a comment saying what they mean.

The obvious alternative is an intermediate base class between BattleEvent and the two rolling events. I decide against it, because it changes the inheritance of public types just to share three one-line calculations, and it would touch the declaration of each event. Putting the methods on BattleEvent itself is no better: other battle events probably have no use for a roll, and it would spread the change beyond this file. A static helper needs nothing but the actor it reads from.

The guard and the damage call belong to AttackEvent only, so they become private methods there. EnterReactionState takes the state name and holds the condition once. DealDamage takes the damage and the critical flag, applies the floor and returns whatever receiver.Damage returns. It reads bounceDist from the field at the moment of the call, exactly as the two calls do today, so any value assigned to that field earlier in Process still reaches the receiver.

The order of random draws is the detail I care about most. Today an attack draws its damage first and its critical second, and a heal draws its amount, then sets the attack state on the sender, then draws the critical. If I swapped any of these, a seeded run would produce different numbers even though each formula was untouched. So in each event Amount stays where Random.Range is now and Critical stays where the chance test is now, with SetAttackState still between the two in HealEvent.

A dead sender needs the same care. The attack rolls its damage and only then sets it to 0 when sender.isAlive is false. It would be tempting to skip the roll in that case, but that would consume one draw fewer. The roll therefore stays unconditional and the zeroing stays after it, along with the defence subtraction that ignoreDefence can switch off.

Take a plain attack that rolls 50 against a defence of 20, with no critical. Under the present lines defaultDamage is 50, then 30, and the normal hit passes 30 with isCritical false. With the new lines Amount gives 50, the subtraction still leaves 30, and DealDamage passes ToPoints(30), which is 30, with the same flag. If the roll is 10 instead, the subtraction leaves -10, and both versions hand the receiver 1. If 30 arrives at the block branch with a blockDefenceRate of 0.5, it loses another 10, and both versions deal 20 with the flag false.

For a heal, take a roll of 100, a critical with cHitDamage at 1.5 and a plusHealRate of 0.2. Today that goes from 100 to 150 to 180, and Heal receives 180 with the critical flag true. The new lines take the same steps. I deliberately do not share the critical multiplication: the existing comment says a heal multiplies by cHitDamage directly while an attack uses 1 + cHitDamage. Merging them would change results, so only the chance test is common.

There is some leftover around the critical roll in AttackEvent worth clearing at the same time. isDamageEvent is declared as false long before it receives its real value from receiver.Damage, so it can be declared where that value arrives. isAlreadyProcessedHPGauge looks like an abandoned local; because it is a local variable, a compile is enough to confirm that nothing still needs it. The isCritical flag that starts as false and is flipped inside an if becomes a direct assignment in both events.

Nothing changes for the code that creates these events. The projectile code and the range and raid monster actors queue AttackEvent with the sender, receiver and hit settings, and the constructor signature stays as it is. HealEvent keeps its declaration too. The helper is internal and the new AttackEvent methods are private, so the file gains no public surface that others might start to lean on.

A test should pin the values that reach the receiver rather than the helpers. With minDamage equal to maxDamage the roll is fixed, so an attack at 50 against defence 20 should deal 30, and one at 10 against 20 should deal 1. A forced block should deal the reduced amount with the critical flag false. A forced dodge should reach "Dodge" only when the receiver is neither attacking nor ignoring damage states, and BTR_Dodged should be broadcast in either case.

For the heal, a fixed 100 without a critical and with plusHealRate at 0 should give 100, and with the critical values above it should give 180. A fixed value such as 12.7 should become 12, because the cast truncates rather than rounds. A seeded comparison of a few attacks and heals before and after would also catch any slip in draw order, which the fixed-value cases would not reveal.

@@ -38,6 +38,38 @@
 	public ResurrectionEvent(uint id)
 	{
 		this.id = id;
+	}
+}
+
+/// <summary>
+/// Roll rules shared by the battle events that turn the sender's stats into damage or healing.
+/// </summary>
+internal static class BattleRoll
+{
+	/// <summary>
+	/// Base amount of an attack or heal, rolled between the sender's minDamage and maxDamage.
+	/// </summary>
+	public static float Amount(BattleActor sender)
+	{
+		return Random.Range(sender.minDamage, sender.maxDamage);
+	}
+	
+	/// <summary>
+	/// Rolls the sender's critical chance. Only the chance is shared: each event applies
+	/// cHitDamage in its own way.
+	/// </summary>
+	public static bool Critical(BattleActor sender)
+	{
+		return MathHelper.IsPercentChanceByFloat(sender.cHitChance, 1000);
+	}
+	
+	/// <summary>
+	/// Whole points handed to the receiver: floored at 1, then truncated. Example: 12.7 gives 12
+	/// and -10 gives 1.
+	/// </summary>
+	public static int ToPoints(float amount)
+	{
+		return (int)Mathf.Max(amount, 1.0f);
 	}
 }
 
@@ -71,6 +103,25 @@
 		this.hitStopTime = hitStopTime;
 	}
 	
+	/// <summary>
+	/// Enters a defensive state such as Dodge or Block, unless the receiver is attacking or
+	/// ignores damage states.
+	/// </summary>
+	private void EnterReactionState(string stateName)
+	{
+		if (!receiver.IsAttackState() && !receiver.ignoreDamageState)
+			receiver.ChangeState(stateName);
+	}
+	
+	/// <summary>
+	/// Applies the damage with this event's hit settings and returns the result of
+	/// receiver.Damage. bounceDist is read at the time of the call.
+	/// </summary>
+	private bool DealDamage(float damage, bool isCritical)
+	{
+		return receiver.Damage(sender, BattleRoll.ToPoints(damage), relativity, hitEvent, bounceDist, null, isCritical);
+	}
+	
 	public override void Process()
 	{		
 		// These early exits spawn no effect and fire no trigger: missing receiver, inactive
@@ -110,24 +161,17 @@
 		// Damage is rolled between minDamage and maxDamage, zeroed if the sender is dead, then
 		// reduced by defence unless the attack ignores it. Example: a roll of 50 against defence
 		// 20 leaves 30.
-		float defaultDamage = Random.Range(sender.minDamage, sender.maxDamage);
+		float defaultDamage = BattleRoll.Amount(sender);
 		if (!sender.isAlive)
 			defaultDamage = 0;
 		if (!ignoreDefence)
 		{
 			defaultDamage -= receiver.defence;
 		}
-		bool isCritical = false;
 		
 		// The critical roll comes before the dodge and block checks because a critical hit skips
 		// the block check below.
-		if (MathHelper.IsPercentChanceByFloat(sender.cHitChance, 1000))
-		{
-			isCritical = true;
-		}
-		
-		bool isDamageEvent = false;
-		bool isAlreadyProcessedHPGauge = false;
+		bool isCritical = BattleRoll.Critical(sender);
 
 		// Dodge and block only apply outside the no-guard state; in that state the hit always
 		// lands.
@@ -146,8 +190,7 @@
 			if (!MathHelper.IsPercentChanceByFloat(chance, 1000))
 			{	
 				receiver.SpawnUIEffect("Eff_DodgeUI", ESocketId.Mid, true);
-				if (!receiver.IsAttackState() && !receiver.ignoreDamageState)
-					receiver.ChangeState("Dodge");
+				EnterReactionState("Dodge");
 				BattleSystem.Instance.BroadcastBattleTrigger(EBattleTrigger.BTR_Dodged, receiver, sender);
 				return;
 			}
@@ -162,10 +205,9 @@
 			{
 				receiver.SpawnEffect("Eff_Block", ESocketId.Mid, false, true, true, false);
 				receiver.SpawnUIEffect("Eff_BlockUI", ESocketId.Mid, true);
-				if (!receiver.IsAttackState() && !receiver.ignoreDamageState)
-					receiver.ChangeState("Block");
+				EnterReactionState("Block");
 				defaultDamage -= receiver.defence * receiver.blockDefenceRate;
-				receiver.Damage(sender, (int)Mathf.Max(defaultDamage, 1.0f), relativity, hitEvent, bounceDist, null, false);
+				DealDamage(defaultDamage, false);
 				sender.OnBlockingBounce(receiver);
 				BattleSystem.Instance.BroadcastBattleTrigger(EBattleTrigger.BTR_Blocked, receiver, sender);
 				return;
@@ -197,7 +239,7 @@
 		sender.SetAttackState(true);
 		// Damage is floored at 1 before the int cast. A true result forces the Dead state; false
 		// fires the Attacked and Damaged triggers and the hit reaction.
-		isDamageEvent = receiver.Damage(sender, (int)Mathf.Max(defaultDamage, 1.0f), relativity, hitEvent, bounceDist, null, isCritical);
+		bool isDamageEvent = DealDamage(defaultDamage, isCritical);
 		
 		// Hit And Hit-Stop
 		if(!isRaidBoss && !receiver.IsSkillState())
@@ -433,20 +475,16 @@
 		// The heal uses the sender's damage range. A critical multiplies by cHitDamage directly,
 		// unlike AttackEvent's 1 + cHitDamage, then plusHealRate adds a proportional bonus.
 		// Example: 100, critical with 1.5 gives 150, plusHealRate 0.2 gives 180, floored at 1.
-		float	totalHeal = Random.Range(sender.minDamage, sender.maxDamage);
+		float	totalHeal = BattleRoll.Amount(sender);
 		
 		sender.SetAttackState(true);
 		
-		bool isCritical = false;
-		if (MathHelper.IsPercentChanceByFloat(sender.cHitChance, 1000))
-		{
-			isCritical = true;
-		}
+		bool isCritical = BattleRoll.Critical(sender);
 		if (isCritical)
 		{
 			totalHeal *= sender.cHitDamage;
 		}
 		totalHeal += totalHeal * receiver.plusHealRate;
-		receiver.Heal(sender, (int)Mathf.Max(totalHeal, 1.0f), isCritical);
-	}
-}
+		receiver.Heal(sender, BattleRoll.ToPoints(totalHeal), isCritical);
+	}
+}
